The screen helpers in Utils are only checked at one resolution, 1920 by 1080. Nothing confirms that the reference size leaves positions and scale untouched, or that another widescreen size scales by the right factors. The device checks are also one-sided: the back key is only checked while pressed, and internet reachability only after the reset and for the two connected states, never when it is switched back to unreachable. I want the tests to cover the reference screen, a second 16:9 screen, the back key released, and reachability turned off again, so a regression in any of these fails a test.

The Utils test sets Screen to 1920 by 1080 and asserts that getX(480) is 960 and getY(320) is 540. Its comment gives the factors as 2 for x and 1.6875 for y. Those values point to a reference size of 960 by 640, since 960 times 2 is 1920 and 640 times 1.6875 is 1080. The getVector3 and makeMultiresObject checks apply 1.1852 to x, which is the ratio 2 / 1.6875, and keep y at 2. With only one resolution tested, a helper that hard-codes its numbers for 1080p could still pass, because a single data point cannot tell that apart from the correct formula.

The device checks have a similar gap. The test presses Escape and asserts that isBackKeyPressed is true, but never releases the key. A helper that returned true for any key state would pass. For reachability, the test asserts false after the reset, then true for carrier data and for local network, but it never moves back to a disconnected state. So nothing confirms that the check follows the current value rather than latching on the first connected state it sees.

I am adding a separate test method for the screen scaling instead of extending the existing one. The existing test already builds a "Panel" and calls makeMultiresObject on it, and a second call on the same transform would stack the scale. A fresh test gets a fresh scene from SceneTest, so a new Panel at (3, 2, 1) starts from the same state as the first one.

At 960 by 640 both factors should be 1. getX(480) should give 480 and getY(320) should give 320. getVector3 on (3, 1, 1) should keep x at 3. makeMultiresObject should leave the x scale at 1 and the x position at 3, with y still 2. This pins down that the reference size really is the identity, which the 1080p case only implies.

The second screen is 1280 by 720. The factors become 1280 / 960 = 1.3333 and 720 / 640 = 1.125, so getX(480) should give 640 and getY(320) should give 360. Their ratio is 1.1852, the same as at 1920 by 1080, because both screens are 16:9. getVector3 on (3, 1, 1) should therefore give 3.5556 again. This is a useful case: the individual factors change while the aspect-ratio factor stays the same, so a helper that wrongly used an absolute width factor in getVector3 would give 4 here and fail. I am leaving getMultiObjectY out of the new test. Its 2.6667 at 1080p does not follow obviously from the two factors, and I do not want to assert a value I cannot derive.

For the back key, I release it right after the existing press with Input.SetKey(KeyCode.Escape, false) and assert that a new Utils reports false. This uses the same input call the test already makes, just with the other value. For reachability, after the local network check I set Application.internetReachability to NetworkReachability.NotReachable and assert that isInternetConnected is false again. The existing comment above these lines needs a short addition so it describes the final step too.

The header comment of the file lists 1920 by 1080 as the scaling case. It has to name the reference size and 1280 by 720 as well, so that it stays true.

No existing assertion changes or loosens. The precision argument of 3 matches the current checks, and whole-number expectations go through the same double overload the current getX check already uses. All new calls are ones the file already makes in the same form: Screen.width and Screen.height, Make, Utils.getX, getY, getVector3, makeMultiresObject, Input.SetKey, and Application.internetReachability with the NetworkReachability enum.

@@ -2,7 +2,8 @@
  * Checks small behaviours, the Timer, the Utils screen helpers and GameConstants. The first test
  * builds every small behaviour in one scene and runs eleven 0.02 second frames before most of its
  * checks. The others drive a sound fade, a timer with half-second frames, screen scaling at 1920
- * by 1080, and the constant flags and preferences.
+ * by 1080, at 1280 by 720 and at the 960 by 640 reference size, the back key and reachability in
+ * both states, and the constant flags and preferences.
  */
 using UnityEngine;
 using Xunit;
@@ -143,13 +144,42 @@
 			Assert.Equal(2, t.localPosition.y);
 			Input.SetKey(KeyCode.Escape, true);
 			Assert.True(new Utils().isBackKeyPressed());
+			// Releasing the key makes the check false again.
+			Input.SetKey(KeyCode.Escape, false);
+			Assert.False(new Utils().isBackKeyPressed());
 			// After the reset the reachability check is false. Carrier data and local network both
-			// count as connected.
+			// count as connected, and going back to not reachable makes it false again.
 			Assert.False(Utils.isInternetConnected());
 			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 			Assert.True(Utils.isInternetConnected());
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Assert.True(Utils.isInternetConnected());
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Assert.False(Utils.isInternetConnected());
+		}
+
+		[Fact]
+		public void UtilsKeepTheReferenceSizeAndScaleOtherScreens()
+		{
+			// At the 960 by 640 reference size both factors are 1, so positions and the x scale
+			// stay as they are.
+			Screen.width = 960;
+			Screen.height = 640;
+			Assert.Equal(480, Utils.getX(480), 3);
+			Assert.Equal(320, Utils.getY(320), 3);
+			Assert.Equal(3, Utils.getVector3(new Vector3(3, 1, 1)).x, 3);
+			Transform t = Make("Panel", null, 3, 2, 1).transform;
+			Utils.makeMultiresObject(t);
+			Assert.Equal(1, t.localScale.x, 3);
+			Assert.Equal(3, t.localPosition.x, 3);
+			Assert.Equal(2, t.localPosition.y);
+			// At 1280 by 720 the factors are 1.3333 and 1.125; their ratio is the same 1.1852 as
+			// at 1920 by 1080 because both screens are 16 by 9.
+			Screen.width = 1280;
+			Screen.height = 720;
+			Assert.Equal(640, Utils.getX(480), 3);
+			Assert.Equal(360, Utils.getY(320), 3);
+			Assert.Equal(3.5556f, Utils.getVector3(new Vector3(3, 1, 1)).x, 3);
 		}
 
 		[Fact]
